The animation tables in CustomNanoEventCaller hold a wrap mode and a sound pattern for each nano animation, but they are private and nothing reads them. Other code cannot ask what a given animation should do. Provide public lookups by animation name. A name without an entry should still get a usable answer: the nif-default wrap mode, and no sound.

The class keeps two readonly dictionaries keyed by animation name. NanoAnimWrap maps each name to a Unity WrapMode, and NanoAnimSound maps each name to a sound-name pattern, where an empty value means "no sound". Both are private fields, and the only public members are SetInstanceID and LoadAndPlayEff. Neither of those touches the tables, so the data is unreachable.

The tables also cover different names. dance1 through dance5 and nif-default have wrap modes but no sound entry. Even if the fields were simply exposed, every caller would need its own TryGetValue and its own idea of what a missing name means. An unknown name would throw KeyNotFoundException through the indexer, and a null name would throw ArgumentNullException. That is the real gap: the class owns the data but not the rules for reading it.

I prefer two small public methods over making the dictionaries public. The methods keep the fields readonly and private. They also let the class fix one fallback policy, and the tables already suggest what it should be. For wrap modes, the table has a nif-default entry, which is plainly meant as the mode for otherwise unnamed animations. So a miss returns NanoAnimWrap["nif-default"], currently WrapMode.Once, and not a hard-coded constant. If someone retunes that entry, the fallback follows it. For sounds, the comment on NanoAnimSound already says an empty value means no sound, so returning "" on a miss keeps one meaning for "silent". The other choice is to return null, which would make callers tell two kinds of silence apart for no gain.

Some examples. GetAnimWrapMode("dance") gives WrapMode.Loop, and GetAnimSound("dance") gives "NanDance0(RAND:1-3)". For "dance3" the wrap lookup gives WrapMode.Loop from its own entry. The sound lookup finds no key and gives "", the same as "stand1", whose entry is explicitly "". A name like "wave" is in neither table, so it gets WrapMode.Once through nif-default and "". Today none of these can be asked at all.

Edge cases: a null name is checked before TryGetValue, because Dictionary throws ArgumentNullException on a null key, and it falls through to the defaults. Lookups stay case-sensitive, with the default ordinal comparer, so "Dance" is treated as unknown. I leave that alone, because the keys are all lowercase and changing the comparer would be a separate decision. The sound pattern is returned as stored, with the RAND marker unresolved; whatever plays it probably resolves it already. The header comment that describes the tables should mention the lookups and their fallbacks. Tests should pin a direct hit in each table, dance1 through dance5 getting "" for sound, an unknown name getting nif-default's mode, and null returning the defaults without throwing.

@@ -2,7 +2,9 @@
  * Supplies per-animation playback data and a one-shot visual effect for an object built on
  * CnBehaviour. Two read-only tables keyed by animation name give a Unity wrap mode and a
  * sound-name pattern. The key sets differ: dance1 to dance5 and nif-default have wrap modes but no
- * sound entry. SetInstanceID builds an identifier once from caller and nanoNumber. LoadAndPlayEff
+ * sound entry. Public lookups read both tables by name; a name missing from the wrap table gets
+ * the nif-default wrap mode, and a name missing from the sound table gets no sound, as an empty
+ * value does. SetInstanceID builds an identifier once from caller and nanoNumber. LoadAndPlayEff
  * is a coroutine that waits for an effect asset to load, spawns it just above the object, and
  * removes it after five seconds.
  */
@@ -96,6 +98,34 @@
         {"flex", "NanFlex0(RAND:1-3)"},
     };
 
+    /// <summary>
+    /// Returns the wrap mode for animName. Names without an entry, and null, fall back to the
+    /// "nif-default" entry so callers always get a usable mode.
+    /// </summary>
+    public WrapMode GetAnimWrapMode(string animName)
+    {
+        WrapMode mode;
+        if (animName != null && NanoAnimWrap.TryGetValue(animName, out mode))
+        {
+            return mode;
+        }
+        return NanoAnimWrap["nif-default"];
+    }
+
+    /// <summary>
+    /// Returns the sound-name pattern for animName, or an empty string when the animation has no
+    /// sound or no entry at all (for example dance1 to dance5).
+    /// </summary>
+    public string GetAnimSound(string animName)
+    {
+        string sound;
+        if (animName != null && NanoAnimSound.TryGetValue(animName, out sound))
+        {
+            return sound;
+        }
+        return "";
+    }
+
     public void SetInstanceID()
     {
         // nanoNumber always formats to at least one digit, so after the first call the ID is never
